A slope texture built from another noise texture only comes out right when it is exactly twice the source's width and height. At any other size it does not tile, and it does not cover the whole source. With the default sizes, where both are 128 by 128, the slope texture spans only the lower-left quarter of the source and shows a seam where it repeats. Slopes should be stretched over the whole texture whatever the two sizes are, so the result always tiles. The 2:1 case should keep giving the values it gives today.

In slope mode each output texel maps onto the source by integer halving: column x reads source column x/2, and row y reads source row y/2. Even x takes a central difference of source columns x/2-1 and x/2+1, wrapped through mod, and scales it by .5f*.5f. Odd x takes the forward difference of x/2 and x/2+1 and scales it by .5f. The same split applies along y for green and alpha. A second pass, under the comment "wegwischen von schwachstellen", then overwrites some channels. On odd rows it replaces red and blue with the mean of the rows above and below. On odd columns it replaces green and alpha with the mean of the columns to the left and right.

All of that assumes the output is exactly twice the source along each axis. Take the default where both textures are 128 wide. Output column 127 is odd, so it takes the forward difference of source columns 63 and 64. Output column 0 is even, so it takes the central difference of source columns 127 and 1, because mod(-1, 128) wraps. When the texture repeats, those two texels sit side by side, yet they are built from unrelated parts of the source, so there is a visible seam. Source columns 65 to 126 are never read at all. Any size ratio other than 2:1 breaks in a similar way, and a source wider than the output is simply cropped.

The fix is to stop deriving the source position from halving and derive it from the ratio of the two sizes. Output texel i of a texture size texels long maps to source position i*srcSize/size. I keep this in integer arithmetic. The quotient gives the source texel at or below the position, and the remainder says whether the position lands exactly on a source texel and, if not, how far it lies towards the next one. The next texel is taken modulo srcSize. Since i is always below size, the position one step past the last output texel is srcSize, which wraps to source texel 0, where output texel 0 starts, so the texture tiles by construction.

For the slope itself I keep the existing scheme and only generalise it. A texel that lands on a source texel uses the central difference of that texel's two neighbours, halved. A texel between two source texels uses their forward difference. Both come out as slope in source values per source texel. They are then stored as slope*.5f+.5f, which matches the current scaling: .5f*.5f+.5f for the central case and .5f+.5f for the forward case.

The smoothing pass also has a meaning that carries over. At 2:1 an odd row lies halfway between source rows y/2 and y/2+1. Averaging the red of the rows above and below blends the x-slope taken on those two source rows with weight one half. I compute that blend directly. Red and blue come from the x-slope on the lower source row, and when the texel is not on a source row they are lerped towards the x-slope on the next row by the fractional position. Green and alpha get the same treatment with the axes swapped. This replaces the whole second pass. It also removes a subtle dependency in it: correctness relied on even rows and columns never being modified in place.

Here is what the new lines give. With a 256-wide output over a 128-wide source, x = 4 maps to 512/256 = 2 with remainder 0. It lands on column 2 and reads columns 1 and 3, as today. x = 5 gives 640/256 = 2 with remainder 128, so it lies halfway, 0.5, between columns 2 and 3 and takes their forward difference, again as today. The cross-axis blend at a fraction of 0.5 is the plain average the smoothing pass computes now.

In the 128-on-128 case every texel lands on a source texel. Output column 127 now takes the central difference of source columns 126 and 0, and column 0 takes that of 127 and 1. Those are neighbouring slopes, so the seam is gone and every source column contributes.

A ratio that does not divide evenly also works. A 96-wide output over a 128-wide source maps x = 3 to 384/96 = 4 exactly. x = 1 maps to 128/96 = 1 with remainder 32, a third of the way from column 1 to column 2. The blend weights follow from that. A smaller output than source, say 64 on 128, lands every texel on even source columns and takes central differences there. It still tiles, though it skips the odd columns in between. That is an honest down-sampling and far better than cropping.

For reading the source I take one GetPixels array and index it as column plus width times row. Callers elsewhere in the program already read this texture the same way. Indexing directly makes the wrapped neighbour arithmetic explicit instead of leaning on the source's wrap mode, and the values are the same quantised level-0 texels that GetPixel returns. The output is still written with SetPixel per texel, followed by the existing Apply in recreateTexture and OnParentNoiseCreated, so nothing changes about when listeners are told. The unsubscribe and resubscribe to OnTextureCreated at the end of the method stay as they are.

There are two places where the 2:1 output is not bit-identical, and I accept both. First, the current smoothing pass averages values that were already written into the texture, so they are quantised to the texture format first. I blend in floats and quantise once on SetPixel, so an 8-bit format can differ by at most one step. Second, the current smoothing reads of x+1 and y+1 on the last odd column and row go through this texture's wrapMode. Under Clamp they read the texel itself instead of wrapping. I always wrap, which matches how the first pass already wraps the source with mod and is the only reading under which the slopes are consistent.

The helpers stay small and private. One function turns an output index into the lower source texel, the next one, the fraction and whether it lands exactly. Two slope functions handle x and y, and a tiny channel selector picks red or blue so red/blue and green/alpha share code without duplicating every read.

The mod helper keeps its body. Its comment cites x/2 - 1 at x = 0, which no longer exists, so I reword it to say that the neighbour before source column 0 is the last column. The class comment's "sampled at half resolution" becomes false and needs the same correction.

Nothing outside slope mode moves. CreateNoise, the settings comparison in recreateTexture, the texture's size and format, and the public fields are untouched. The height sensor that samples noiseTexture.texture by its own width and height sees the same texture as before. CreateNoiseSlopeUvOffset is left alone, since nothing here depends on it.

A test should pin down a few things. A 256-by-256 slope texture over a 128-by-128 source should match the current output to within one quantisation step everywhere except possibly the last column and row under Clamp. For equal sizes, the slope at column 127 should equal the central difference of source columns 126 and 0, halved and encoded. For a 96-wide output, texel 1 should equal the forward difference of source columns 1 and 2 blended a third of the way. Finally, for every size pair, the first and last texels of the slope texture should be built from adjacent source texels.

@@ -3,8 +3,10 @@
  * enable and every frame and rebuilding only when a setting differs from the live texture. Plain
  * noise puts one random value per texel in red, then packs each texel with its right, upper and
  * upper-right wrapped neighbours. With slopeFromNoise set, the texel values are slopes of that
- * other NoiseTexture sampled at half resolution, and a subscription to its OnTextureCreated
- * recomputes them when it rebuilds. OnTextureCreated is raised after each rebuild.
+ * other NoiseTexture, whose whole area is stretched over this texture whatever the two sizes are,
+ * so the slopes tile; at twice the source's size each source texel covers two texels. A
+ * subscription to its OnTextureCreated recomputes them when it rebuilds. OnTextureCreated is
+ * raised after each rebuild.
  */
 using UnityEngine;
 using System;
@@ -170,116 +172,109 @@
 	}
 	
 	/// <summary>
-	/// Unlike %, the result is never negative: mod(-1, 128) is 127, so x/2 - 1 at x = 0 wraps to
-	/// the last column.
+	/// Unlike %, the result is never negative: mod(-1, 128) is 127, so the neighbour before
+	/// source column 0 is the last column.
 	/// </summary>
 	private int mod(int x, int m) {
 		int r = x%m;
 		return r<0 ? r+m : r;
 	}
 	
+	/// <summary>
+	/// Spreads the whole source over the whole texture. A texel whose position lands exactly on a
+	/// source texel takes the central difference of that texel's neighbours; a texel between two
+	/// source texels takes their forward difference, and along the other axis it blends the
+	/// slopes of the source rows or columns on either side by how far it lies between them.
+	/// Slopes are in source values per source texel, stored as slope*0.5+0.5.
+	/// </summary>
 	private void CreateNoiseSlope() {
 		// Makes sure the source texture exists and matches its settings before it is read.
 		slopeFromNoise.recreateTexture();
 		
+		int srcWidth = slopeFromNoise.texture.width;
+		int srcHeight = slopeFromNoise.texture.height;
+		Color[] src = slopeFromNoise.texture.GetPixels();
+		
 		for (int x=0; x<texture.width; x++) {
+			
+			// Example at twice the source's width: x = 4 lands on source column 2 and reads
+			// columns 1 and 3; x = 5 lies halfway between columns 2 and 3 and reads those.
+			int colX0, colX1;
+			float fracX;
+			bool onColumn = SourcePosition(x, texture.width, srcWidth, out colX0, out colX1, out fracX);
+			
 			for (int y=0; y<texture.height; y++) {
 				
-				
-				float uvX, uvY, uvZ, uvW;
-				
-				
-				// Each output texel maps to source texel x/2. Even x takes a central difference
-				// over two source texels, halved again: x = 4 reads 1 and 3. Odd x takes a forward
-				// difference: x = 5 reads 2 and 3.
-				if (x%2==0) {
-					float noiseX0 = slopeFromNoise.texture.GetPixel(mod(x/2 - 1, slopeFromNoise.texture.width), y/2).r;
-					float noiseX1 = slopeFromNoise.texture.GetPixel(mod(x/2 + 1, slopeFromNoise.texture.width), y/2).r;
-					
-					uvX = (noiseX1-noiseX0)*.5f*.5f +.5f;
-					
-					float noiseZ0 = slopeFromNoise.texture.GetPixel(mod(x/2 - 1, slopeFromNoise.texture.width), y/2).b;
-					float noiseZ1 = slopeFromNoise.texture.GetPixel(mod(x/2 + 1, slopeFromNoise.texture.width), y/2).b;
-					
-					uvZ = (noiseZ1-noiseZ0)*.5f*.5f +.5f;
-					
-				}  else {
-					float noiseX0 = slopeFromNoise.texture.GetPixel(x/2, y/2).r;
-					float noiseX1 = slopeFromNoise.texture.GetPixel((x/2 + 1) %slopeFromNoise.texture.width, y/2).r;
-					
-					uvX = (noiseX1-noiseX0)*.5f +.5f;
-					
-					float noiseZ0 = slopeFromNoise.texture.GetPixel(x/2, y/2).b;
-					float noiseZ1 = slopeFromNoise.texture.GetPixel((x/2 + 1)%slopeFromNoise.texture.width, y/2).b;
-					
-					uvZ = (noiseZ1-noiseZ0)*.5f +.5f;
+				int rowY0, rowY1;
+				float fracY;
+				bool onRow = SourcePosition(y, texture.height, srcHeight, out rowY0, out rowY1, out fracY);
+				
+				// Red and blue are slopes along x, taken on the source row at or below this
+				// texel and, between rows, blended with the row above.
+				float uvX = SlopeX(src, srcWidth, rowY0, colX0, colX1, onColumn, false);
+				float uvZ = SlopeX(src, srcWidth, rowY0, colX0, colX1, onColumn, true);
+				if (!onRow) {
+					uvX = Mathf.Lerp(uvX, SlopeX(src, srcWidth, rowY1, colX0, colX1, onColumn, false), fracY);
+					uvZ = Mathf.Lerp(uvZ, SlopeX(src, srcWidth, rowY1, colX0, colX1, onColumn, true), fracY);
 				}
 				
-				
-				// The same even/odd scheme applies along y for green and alpha.
-				if (y%2==0) {
-					float noiseY0 = slopeFromNoise.texture.GetPixel(x/2, mod(y/2 - 1, slopeFromNoise.texture.height)).r;
-					float noiseY1 = slopeFromNoise.texture.GetPixel(x/2, mod(y/2 + 1, slopeFromNoise.texture.height)).r;
-					
-					uvY = (noiseY1-noiseY0) *.5f *.5f +.5f;
-					
-					float noiseW0 = slopeFromNoise.texture.GetPixel(x/2, mod(y/2 - 1, slopeFromNoise.texture.height)).b;
-					float noiseW1 = slopeFromNoise.texture.GetPixel(x/2, mod(y/2 + 1, slopeFromNoise.texture.height)).b;
-					
-					uvW = (noiseW1-noiseW0) * .5f * .5f +.5f;
-					
-				} else {
-					float noiseY0 = slopeFromNoise.texture.GetPixel(x/2, y/2).r;
-					float noiseY1 = slopeFromNoise.texture.GetPixel(x/2, (y/2+1)%slopeFromNoise.texture.height).r;
-					
-					uvY = (noiseY1-noiseY0)*.5f +.5f;
-					
-					float noiseW0 = slopeFromNoise.texture.GetPixel(x/2, y/2).b;
-					float noiseW1 = slopeFromNoise.texture.GetPixel(x/2, (y/2+1)%slopeFromNoise.texture.height).b;
-					
-					uvW = (noiseW1-noiseW0) *.5f +.5f;
+				// Green and alpha are the same along y, blended between source columns.
+				float uvY = SlopeY(src, srcWidth, srcHeight, colX0, rowY0, rowY1, onRow, false);
+				float uvW = SlopeY(src, srcWidth, srcHeight, colX0, rowY0, rowY1, onRow, true);
+				if (!onColumn) {
+					uvY = Mathf.Lerp(uvY, SlopeY(src, srcWidth, srcHeight, colX1, rowY0, rowY1, onRow, false), fracX);
+					uvW = Mathf.Lerp(uvW, SlopeY(src, srcWidth, srcHeight, colX1, rowY0, rowY1, onRow, true), fracX);
 				}
 				
-				Color thisColor = new Color(uvX, uvY, uvZ, uvW);
+				// Scaling by 0.5 and offsetting by 0.5 maps a slope in [-1, 1] to a colour in
+				// [0, 1].
+				Color thisColor = new Color(uvX*.5f +.5f, uvY*.5f +.5f, uvZ*.5f +.5f, uvW*.5f +.5f);
 				texture.SetPixel(x, y, thisColor);
-			}
-		}
-		
-		//wegwischen von schwachstellen
-		for (int x=0; x<texture.width; x++) {
-			for (int y=0; y<texture.height; y++) {
-				
-				Color c = texture.GetPixel(x, y);
-				
-				if (y%2==1) {
-					float hr0 = texture.GetPixel(x, y-1).r;
-					float hr1 = texture.GetPixel(x, y+1).r;
-					
-					c.r = (hr0 + hr1)/2;
-					
-					float hb0 = texture.GetPixel(x, y-1).b;
-					float hb1 = texture.GetPixel(x, y+1).b;
-					
-					c.b = (hb0 + hb1)/2;
-				}
-				
-				if (x%2==1) {
-					float hg0 = texture.GetPixel(x-1, y).g;
-					float hg1 = texture.GetPixel(x+1, y).g;
-					
-					c.g= (hg0 + hg1)/2;
-					
-					float ha0 = texture.GetPixel(x-1, y).a;
-					float ha1 = texture.GetPixel(x+1, y).a;
-					
-					c.a = (ha0 + ha1)/2;
-				}
-				texture.SetPixel(x, y, c);
 			}
 		}
 		// Removing first keeps a single subscription even though this runs on every rebuild.
 		slopeFromNoise.OnTextureCreated -= OnParentNoiseCreated;
 		slopeFromNoise.OnTextureCreated += OnParentNoiseCreated;
+	}
+	
+	/// <summary>
+	/// Maps texel i of a texture size texels long onto a source srcSize texels long, spreading the
+	/// whole source over the whole texture. Gives the source texel at or below the position, the
+	/// next one (wrapped, so the last texel leads back to the first) and how far the position
+	/// lies between them. True means it lands exactly on a source texel.
+	/// </summary>
+	private bool SourcePosition(int i, int size, int srcSize, out int s0, out int s1, out float frac) {
+		int scaled = i * srcSize;
+		int rest = scaled % size;
+		s0 = (scaled / size) % srcSize;
+		s1 = (s0 + 1) % srcSize;
+		frac = (float)rest / size;
+		return rest == 0;
+	}
+	
+	private float Channel(Color c, bool blue) {
+		return blue? c.b: c.r;
+	}
+	
+	/// <summary>
+	/// Slope along x of red or blue on a source row, in source values per source texel: on a
+	/// source texel the central difference of its neighbours, halved; between two source texels
+	/// their forward difference.
+	/// </summary>
+	private float SlopeX(Color[] src, int srcWidth, int row, int col0, int col1, bool onColumn, bool blue) {
+		float before = Channel(src[(onColumn? mod(col0 - 1, srcWidth): col0) + srcWidth * row], blue);
+		float after = Channel(src[col1 + srcWidth * row], blue);
+		return onColumn? (after - before)*.5f: after - before;
+	}
+	
+	/// <summary>
+	/// Slope along y of red or blue on a source column, with the same central and forward
+	/// differences as SlopeX.
+	/// </summary>
+	private float SlopeY(Color[] src, int srcWidth, int srcHeight, int col, int row0, int row1, bool onRow, bool blue) {
+		float before = Channel(src[col + srcWidth * (onRow? mod(row0 - 1, srcHeight): row0)], blue);
+		float after = Channel(src[col + srcWidth * row1], blue);
+		return onRow? (after - before)*.5f: after - before;
 	}
 	
 	void OnEnable() {
